With any style other than System, the context menu's drawn drop-down ignores the menu's ImageSize and ZoomFactor settings. Item images always come out at the ToolStrip default size, in the top menu and in every submenu. The drawn menu should size its item images from the image size, enlarged by the zoom factor, the way the settings promise.

When the style is not System, OnPopup builds a ContextMenuStrip and fills it through AddToolStripItems. That method sets only the renderer and the image list on each drop-down before adding items, and it calls itself for every submenu, both at first build and again in DropDownOpening. Nothing in that path reads ImageSize or ZoomFactor. The manager forwards both settings to this menu, but they change nothing here. Every drop-down keeps the ToolStrip default ImageScalingSize of 16 by 16, and items scale their images to fit that size. For example, with ImageSize 24x24 and ZoomFactor 1.5, the images today are drawn at 16x16. After the fix they should be 36x36. With ImageSize 32x32 and ZoomFactor 1, they should be 32x32 instead of 16x16.

I want to work out the effective size once in OnPopup, from this menu's own ImageSize and ZoomFactor, and pass it down through AddToolStripItems as an extra parameter. The method applies it to every drop-down it fills, and the recursive calls pass it on. Submenus get the same size because each toolItem.DropDown goes through the same method. The rebuild in DropDownOpening passes it too, so nothing is lost when items are rebuilt. I could reach back to the menu from the static method, but the method already receives its settings as parameters such as renderer and manager. Staying with that shape keeps it self-contained. I also prefer this menu's properties to anything on the manager, because the manager already pushes its values into them.

The edge cases are in the settings. ZoomFactor is nullable, so null means no zoom, and I treat zero or a negative factor the same way rather than shrinking images to nothing. If either dimension of ImageSize is zero or negative, I leave ImageScalingSize at its default rather than forcing a degenerate size. I mark that case with Size.Empty, and the method applies the size only when it is not empty. Rounded dimensions are kept at least 1 so a tiny zoom cannot produce a zero width. AddToolStripItems is private, so changing its signature affects nobody else, and the three call sites are all in this class. The System style never reaches this code, so it keeps the platform menu's own image handling.

Font scaling by zoom is a separate question. It would bring font lifetime management into the drop-down's disposal, so I am leaving it out and limiting this to image sizing.

A test should open a menu with a submenu, ImageSize 24x24 and ZoomFactor 1.5, and check that both the root drop-down and the submenu's drop-down report an ImageScalingSize of 36x36. The submenu should still report it after the rebuild that happens on DropDownOpening. It should also check that a null ZoomFactor gives 24x24, and that an ImageSize of 0x0 leaves the default 16x16 in place.

@@ -187,7 +187,20 @@
 
             this.dropDown = new ContextMenuStrip();
             this.dropDown.RightToLeft = manager.RightToLeft;
-            AddToolStripItems(this.dropDown, manager.MenuItems, renderer, manager);
+            // Item images are scaled to the menu's image size, enlarged by its zoom factor; a size
+            // without area keeps the drop-down's default.
+            float zoom = this.ZoomFactor ?? 1;
+            if (zoom <= 0)
+                zoom = 1;
+            Size imageScalingSize = Size.Empty;
+            if (this.ImageSize.Width > 0 && this.ImageSize.Height > 0)
+            {
+                imageScalingSize = new Size(
+                    Math.Max(1, (int)Math.Round(this.ImageSize.Width * zoom)),
+                    Math.Max(1, (int)Math.Round(this.ImageSize.Height * zoom)));
+            }
+
+            AddToolStripItems(this.dropDown, manager.MenuItems, renderer, manager, imageScalingSize);
             this.dropDown.Closed += delegate { base.OnCollapse(EventArgs.Empty); };
 
             // The platform's menu shows nothing while it has no items; OnCollapse puts them back.
@@ -213,10 +226,12 @@
             base.OnCollapse(e);
         }
 
-        private static void AddToolStripItems(ToolStripDropDown dropDown, ContextMenuItemCollection items, ToolStripRenderer renderer, ContextMenuManager manager)
+        private static void AddToolStripItems(ToolStripDropDown dropDown, ContextMenuItemCollection items, ToolStripRenderer renderer, ContextMenuManager manager, Size imageScalingSize)
         {
             dropDown.Renderer = renderer;
             dropDown.ImageList = manager.ImageList;
+            if (!imageScalingSize.IsEmpty)
+                dropDown.ImageScalingSize = imageScalingSize;
 
             foreach (ContextMenuItem item in items)
             {
@@ -242,13 +257,13 @@
 
                 if (item.MenuItems.Count > 0)
                 {
-                    AddToolStripItems(toolItem.DropDown, item.MenuItems, renderer, manager);
+                    AddToolStripItems(toolItem.DropDown, item.MenuItems, renderer, manager, imageScalingSize);
                     toolItem.DropDownOpening += delegate
                     {
                         // The submenu's Popup handlers may change its items, so they are built anew.
                         item.OnPopup();
                         toolItem.DropDownItems.Clear();
-                        AddToolStripItems(toolItem.DropDown, item.MenuItems, renderer, manager);
+                        AddToolStripItems(toolItem.DropDown, item.MenuItems, renderer, manager, imageScalingSize);
                     };
                 }
                 else
